When a plugin directory holds more than one Layer 7 policy plugin, loading fails outright and callers have no way to say which one they want. The only remedy is to move assemblies around on disk. Callers should be able to ask a directory for the full type names of the plugins it offers, without creating any of them, and to load one by that name. A name that is not there should fail with a LastError that tells what is available. Loading without a name must behave as it does today, including failing when there are several candidates.

GetLayer7PolicyPlugin takes nothing but a path. It checks that the directory exists, builds an AggregateCatalog around a DirectoryCatalog, hands that to a CompositionContainer and asks for a single ILayer7PolicyPlugin through GetExportedValue. The comment next to that call already states the consequence: it throws unless exactly one matching export is found, so two plugins in one directory land in the catch just as an empty directory does.

That rule is sound when the caller has expressed no preference, because picking one at random would be worse. The gap is that the caller cannot express a preference at all. The path is the only input, so somebody with two policy plugins side by side has to rearrange files to use either of them. I also want callers to be able to find out which names are valid, otherwise a name parameter is a guessing game.

The obvious approach is to call GetExports on the container and walk the lazy values until one has the right type. I reject it because reading a lazy value creates the plugin. Every candidate before the match would run its constructor, and I know nothing about what those constructors do. A listing call built that way would create all of them merely to print their names.

MEF already knows enough without creating anything. Each part definition in the catalog carries its export definitions, and ReflectionModelServices.GetPartType gives the type behind the part. To decide whether a part counts as a plugin I use a ContractBasedImportDefinition built from the contract name and type identity of ILayer7PolicyPlugin. That is the same kind of matching a typed container request relies on, so the listing and the load should agree on what a plugin is.

For the load itself I keep GetExportedValue and narrow what it sees. A FilteredCatalog hides the plugins with other names and lets everything else through. Keeping the non-plugin parts matters: a plugin may import helper parts from the same directory, and a container holding only the chosen part would fail to satisfy those imports. The exactly-one rule then does its work on the narrowed set, and there is still one place that assigns c_layer7PolicyPlugin.

This splits the present method in two. Checking the directory and building the catalog becomes a private step returning null when the directory is missing, and the composition becomes a private step that accepts any ComposablePartCatalog. GetLayer7PolicyPlugin(path) chains the two with the unfiltered catalog, so its outcomes stay as they are. The DirectoryCatalog is still constructed outside the try, so an exception from that constructor still reaches the caller, and that also holds for the two new entry points.

I give the named load its own method name instead of overloading the existing one. A lookup of the present method by name through reflection would become ambiguous with an overload, and an optional parameter would alter the signature that compiled callers bind to. A separate name avoids both questions for very little cost.

Take a directory C:\plugins with Demo.StrictPolicy and Demo.LenientPolicy, both exporting the interface. Under the present lines, GetLayer7PolicyPlugin on that path finds two exports, GetExportedValue throws and the load ends in the catch. Afterwards that same call does the same thing. The listing returns both names, and loading by Demo.StrictPolicy filters out the lenient one, leaves one export and succeeds, with Demo.LenientPolicy never created by the request.

Now take the name demo.strictpolicy on the same directory. The comparison is ordinal, as type names are case sensitive, so nothing matches and the result is false. LastError then reads "Plugin demo.strictpolicy not found in: C:\plugins, available: " followed by the two real names separated by a comma. I do this check before composing because a cardinality exception from MEF would say that no export was found, which is misleading when two are sitting there.

A few edges need a decision. An existing directory without plugins yields an empty list, which is not an error, whereas a missing directory yields null with the existing "does not exist!" text. A null name matches nothing and gets the not-found result. If the same full name turns up twice, for example in two different assemblies, the filter leaves both and GetExportedValue still refuses. I prefer that refusal to silently choosing one, and the comment there has to mention it.

Reading the parts can fail as well, since enumerating types may throw when a dependency of some assembly is missing. I catch that around the enumeration, record it in LastError with the exception text and return null. The listing method disposes its catalog afterwards because only strings leave it. The loading path does not dispose anything, since the plugin may still depend on the container that composed it. Listing avoids creating plugins, but it does still load their assemblies into the process.

A failed named load leaves c_layer7PolicyPlugin alone, which matches the comment on that field about keeping a previously loaded plugin in place. Switching does raise one thing worth writing down. InitializePlugin forwards to whichever plugin is current, so a plugin loaded later has not been initialized by an earlier call. I do not want to replay initialization automatically, because it takes a file argument and reports back through an out parameter, so I state this in its summary and leave the decision to the caller.

Names come from the type that declares the part. For a plugin class carrying the export attribute that is the plugin's own type, which is surely the normal case. If somebody exports a plugin through a property, the name is that of the class holding the property; it still works as a selector, because listing and filtering use the same helper. FilteredCatalog needs .NET Framework 4.5 or later, so the project's target framework should be checked, though it is probably recent enough.

Tests should use a directory with two small plugins whose constructors count their calls. They should pin that listing returns both names with both counters at zero, that loading by one name succeeds and leaves the other counter at zero, and that loading without a name still fails. Further cases are a wrong-case name with both names in LastError, a missing directory giving null from the listing, a chosen plugin that imports a helper part from the same directory, and a failed named load after a good one, where the wrappers should still reach the first plugin.

@@ -1,7 +1,9 @@
 /*
  * Loads one ILayer7PolicyPlugin implementation from a directory through MEF composition and
- * exposes it through static wrapper methods. GetLayer7PolicyPlugin must succeed first, because it
- * fills the shared static field that every wrapper reads. Until then, most wrappers skip the
+ * exposes it through static wrapper methods. GetLayer7PolicyPlugin takes the only plugin in the
+ * directory, and GetLayer7PolicyPluginByName picks one of several by its full type name. One of
+ * the two must succeed first, because it fills the shared static field that every wrapper reads.
+ * Until then, most wrappers skip the
  * plugin call and return null, false or a status string, or fill the out parameter with a "not
  * loaded" message. LastError is shared static state and keeps only the most recent message.
  */
@@ -9,9 +11,12 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Linq;
 using ApiUseInfo;
+using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.ComponentModel.Composition.ReflectionModel;
 
 namespace PluginHandler
 {
@@ -23,25 +28,78 @@
         /// </summary>
         private static ILayer7PolicyPlugin c_layer7PolicyPlugin;
 
+        /// <summary>
+        /// Describes what counts as a plugin export, so that parts can be recognized in a catalog
+        /// without creating them.
+        /// </summary>
+        private static readonly ContractBasedImportDefinition c_pluginImport = new ContractBasedImportDefinition(
+            AttributedModelServices.GetContractName(typeof(ILayer7PolicyPlugin)),
+            AttributedModelServices.GetTypeIdentity(typeof(ILayer7PolicyPlugin)),
+            null, ImportCardinality.ZeroOrMore, false, false, CreationPolicy.Any);
+
         public static string LastError { get; set; }
 
         public static bool GetLayer7PolicyPlugin(string path)
         {
+            AggregateCatalog catalog = OpenPluginCatalog(path);
+            return catalog != null && LoadPlugin(catalog, path);
+        }
+
+        /// <summary>
+        /// Loads the plugin with the given full type name, spelled as GetLayer7PolicyPluginNames
+        /// returns it. The comparison is case sensitive.
+        /// </summary>
+        public static bool GetLayer7PolicyPluginByName(string path, string pluginName)
+        {
+            AggregateCatalog catalog = OpenPluginCatalog(path);
+            List<string> names = catalog == null ? null : ReadPluginNames(catalog, path);
+            if (names == null)
+                return false;
+            if (!names.Contains(pluginName))
+            {
+                LastError = "Plugin " + pluginName + " not found in: " + path + ", available: " + string.Join(", ", names);
+                return false;
+            }
+            // Only the other plugins are hidden, so parts that the chosen one imports still resolve.
+            return LoadPlugin(new FilteredCatalog(catalog,
+                part => (GetPluginName(part) ?? pluginName) == pluginName), path);
+        }
+
+        /// <summary>
+        /// Lists the full type names of the plugins in a directory without creating any of them.
+        /// Returns null and sets LastError on failure.
+        /// </summary>
+        public static List<string> GetLayer7PolicyPluginNames(string path)
+        {
+            using (AggregateCatalog catalog = OpenPluginCatalog(path))
+            {
+                return catalog == null ? null : ReadPluginNames(catalog, path);
+            }
+        }
+
+        private static AggregateCatalog OpenPluginCatalog(string path)
+        {
             if (!Directory.Exists(path))
             {
                 LastError = "Directory " + path + " does not exist!";
-                return false;
+                return null;
             }
             // The catalog scans the assemblies in the given directory, and the container resolves
             // exports from them.
             var catalog = new AggregateCatalog();
             var directoryCatalog = new DirectoryCatalog(path);
             catalog.Catalogs.Add(directoryCatalog);
+            return catalog;
+        }
+
+        private static bool LoadPlugin(ComposablePartCatalog catalog, string path)
+        {
             CompositionContainer container = new CompositionContainer(catalog);
             try
             {
                 // GetExportedValue throws unless exactly one matching export is found, so an empty
-                // directory or two plugins both end up in the catch.
+                // directory, two plugins without a chosen name, or a chosen name that occurs twice
+                // all end up in the catch.
                 c_layer7PolicyPlugin = container.GetExportedValue<ILayer7PolicyPlugin>();
             }
             catch(Exception e)
@@ -53,6 +111,38 @@
             }
             return true;
         }
+
+        private static List<string> ReadPluginNames(ComposablePartCatalog catalog, string path)
+        {
+            var names = new List<string>();
+            try
+            {
+                // The types are read only here, so an assembly with a missing dependency throws now.
+                foreach (ComposablePartDefinition part in catalog.Parts)
+                {
+                    string name = GetPluginName(part);
+                    if (name != null)
+                        names.Add(name);
+                }
+            }
+            catch(Exception e)
+            {
+                LastError = "Error reading plugin names from: " + path + "\r\n" + e.ToString();
+                return null;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns null for a part that is not a plugin.
+        /// </summary>
+        private static string GetPluginName(ComposablePartDefinition part)
+        {
+            if (!part.ExportDefinitions.Any(c_pluginImport.IsConstraintSatisfiedBy))
+                return null;
+            return ReflectionModelServices.GetPartType(part).Value.FullName;
+        }
+
         public static Dictionary<RestrictionType, string> GetCustomRestrictionTypeNames()
         {
             if (c_layer7PolicyPlugin == null)
@@ -107,7 +197,8 @@
         }
         /// <summary>
         /// On failure, infoPlugin carries the reason, and on success it carries whatever the plugin
-        /// reports.
+        /// reports. Only the current plugin is reached, so one that is loaded later has not been
+        /// initialized by an earlier call.
         /// </summary>
         public static bool InitializePlugin(string excludedKeysFile, out string infoPlugin)
         {
